When the match owner presses start, the screen sends a finalize request and ignores the answer. The button stays pressable while the request is in flight, so repeated taps can send several finalize requests. Any user-state event that arrives in the meantime turns the button back on anyway. If the server reports an error, the owner is told nothing, and the screen looks as if the press did nothing.

The start button should be locked from the tap until the server answers. A server error should be shown the same way the cancel flow shows one. After a failed start, the owner should be able to try again.

Today `StartMatchByAdmin` calls `PwfApi.Instance.sendPwfCreateFinalizeRequest(_data.id, ...)` with an empty callback, and its comment says as much: the reply is ignored. Nothing changes `startButton` when the tap happens, so the button stays interactable for as long as the round trip takes. A second or third tap sends the same finalize request again. The cancel path in `OnCurrentPlayerLeave` is the opposite. There, an `RPCError` is shown with `Dialog.OpenDefault(er.message, null, null)` and `msg.res` is checked before anything else happens. The start path has none of that.

Even disabling the button on tap would not be enough on its own. `ChangeMiddleText` runs from `OnMMStateChange` on every user-state event. In its non-zero branch it sets `startButton.interactable = true` without conditions. So if an invited friend accepts or rejects while the finalize request is pending, the button lights up again. The lock has to live in state that `ChangeMiddleText` respects, not only in the button's current flag.

I add one private boolean that marks a finalize request as pending. `StartMatchByAdmin` returns at once if the flag is set. Otherwise it sets the flag, sets `startButton.interactable = false` and sends the request. In `ChangeMiddleText`, the line that enables the button becomes `startButton.interactable = !isStartRequestPending`. The zero-friends branch already disables the button for the admin, so it needs nothing new. The comment above that branch says the button is enabled once any friend has accepted, which is no longer quite true. I extend it to say the button stays off while a start request is pending.

The callback now has real work to do. If `er` is not null, it clears the flag, shows `er.message` through `Dialog.OpenDefault` with the same arguments the cancel flow uses, and restores the button. If the server answers but `msg.res` is not true, it clears the flag and restores the button without a dialog, because there is no error message to show. If `msg.res` is true, the flag stays set and the button stays disabled. The match is starting, and the owner should not be able to finalize it a second time. The process should then drop out of the list, and `OnRemove` pops the menu as it does today.

To restore the button I call `ChangeMiddleText(_data.joinedUsers - 1)`. This is the same expression `OnMMStateChange` passes. It recomputes the button from the current joined count instead of blindly setting it to true. If every friend left during the request, the admin gets the zero branch and a disabled button, which is correct. The call also rewrites `duringStartTxt` and the `startStatus` objects, but only to the values the next state event would write anyway. I considered a separate helper that only touched `startButton`. It would have duplicated the rule in `ChangeMiddleText` about when the button may be on, so reusing that method is simpler and stays consistent.

Init needs attention because the component is reused. `Init` is called again for new processes from the invite flow, the menu manager and the PWF manager. A flag left set by a previous successful start would otherwise keep the button locked for the next match. So `Init` clears the flag right after `_data = data;`. This happens before the `OnMMStateChange` replay loop, which calls `ChangeMiddleText`, so the first button state of the new match is computed with the flag already clear. Placing the reset at the end of `Init`, next to `ifIsFirstCancel = true`, would be too late for that replay.

A reply can also arrive after `Init` has bound the screen to a different process. For example, the owner taps start, the first process goes away, and a new match opens before the old reply lands. In that case the callback must not clear the new match's flag or redraw its button from the wrong request. I capture the bound `PwfProccess` in a local before sending. The callback returns early if `_data` is no longer that same object. Comparing the process object avoids depending on the type of `id`.

I keep the owner check out of `StartMatchByAdmin`. The button is only reachable through `startStatus[1]`, which `ChangeMiddleText` shows to the admin alone. Adding an admin guard would be a separate concern from this feature. I also leave `OnCurrentPlayerLeave` as it is. Cancelling while a start is pending is a distinct question, and the server decides which request wins.

Here is an example from the admin's side. There are three users, and one friend has accepted, so `joinedUsers` is 2. `OnMMStateChange` calls `ChangeMiddleText(1)`, the text reads a two-player start and the button is on. The owner taps start, and the button goes off. Before the reply arrives, the second friend accepts, so `joinedUsers` becomes 3 and `ChangeMiddleText(2)` runs. Under the present lines the button turns back on, and a second tap sends a second finalize request. Under the new lines the button stays off, because the flag is set. If the reply then carries an error, the dialog shows its message and `ChangeMiddleText(2)` runs again with the flag clear. The button comes back on with the three-player text.

A second example covers a failure after the friends have left. The owner taps start with `joinedUsers` at 2. While the request is pending, the friend rejects, so `joinedUsers` drops to 1. The server then answers with `msg.res` false. The flag clears and `ChangeMiddleText(0)` runs, so the text returns to the need-another-player message and the button stays disabled for the admin. Today that path leaves the button exactly as the last state event set it, with no sign that the start failed.

Nothing a caller sees changes except this button behaviour and the new error dialog. `Init`, `StartMatchByAdmin` and `ChangeMiddleText` keep their signatures. The finalize request goes out with the same id as before, and no new texts are introduced. A test should check several things. Two quick calls to `StartMatchByAdmin` send exactly one request. A state event during the pending request leaves `startButton.interactable` false. An error reply re-enables the button only when `joinedUsers - 1` is above zero. A successful reply keeps it disabled. A fresh `Init` after a successful start begins with the button governed only by the joined count.

@@ -112,10 +112,19 @@
     /// once.
     /// </summary>
     private                  bool           ifIsFirstCancel = true;
+    /// <summary>
+    /// Set while the admin's finalize request waits for the server's reply, and kept after a
+    /// successful reply; while it is set the start button stays disabled so only one request is
+    /// sent. Init clears it for each new process.
+    /// </summary>
+    private                  bool           isStartRequestPending;
 
     public void Init(PwfProccess data)
     {
         _data = data;
+        // Cleared before the state replay below, so the first button state of this process does
+        // not inherit a start request made for a previous one.
+        isStartRequestPending = false;
         startTime = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
         ResetPlayerCards();
         TimeSpan diff = data.finishTime - MainApi.CurrentUtc;
@@ -394,11 +403,11 @@
         else
         {
             // Adds the local player to the count shown, so 2 accepted friends give a 3-player
-            // start text. The button is enabled once any friend has accepted, and it is disabled
-            // at zero only for the admin.
+            // start text. The button is enabled once any friend has accepted, unless a start
+            // request is pending, and it is disabled at zero only for the admin.
             acceptFriends++;
             duringStartTxt.text     = "در حال شروع بازی # نفره".Replace("#", acceptFriends.ToString());
-            startButton.interactable = true;
+            startButton.interactable = !isStartRequestPending;
         }
     }
 
@@ -438,9 +447,35 @@
 
     public void StartMatchByAdmin()
     {
-        // Asks the server to finalize the process; the reply is ignored here.
-        PwfApi.Instance.sendPwfCreateFinalizeRequest(_data.id, (RPCError er, BooleanRPCResult msg) =>
+        // Asks the server to finalize the process. Only one request is sent at a time; further
+        // taps do nothing until the reply arrives.
+        if (isStartRequestPending == true) return;
+
+        isStartRequestPending    = true;
+        startButton.interactable = false;
+        PwfProccess requested = _data;
+
+        PwfApi.Instance.sendPwfCreateFinalizeRequest(requested.id, (RPCError er, BooleanRPCResult msg) =>
             {
+                // A reply for a process this screen is no longer bound to is ignored.
+                if (_data != requested) return;
+
+                if (er != null)
+                {
+                    isStartRequestPending = false;
+                    Dialog.OpenDefault(er.message, null, null);
+                    ChangeMiddleText(_data.joinedUsers - 1);
+                    return;
+                }
+                if (msg.res != true)
+                {
+                    isStartRequestPending = false;
+                    ChangeMiddleText(_data.joinedUsers - 1);
+                    return;
+                }
+
+                // On success the button stays disabled; the process is expected to leave the
+                // process list, and OnRemove closes the screen.
             }
         );
     }
